When a sprite refresh is requested while the object is inactive (for example, a button on a hidden panel), it is silently dropped. When the panel is shown again, the object keeps its stale sprites until some other refresh happens to arrive. A refresh that arrives while the object is disabled should be remembered and applied when the object is enabled again.

`UpdateObject` only calls `LoadSprite` when `isActiveAndEnabled` is true. Otherwise it does nothing, and its doc comment admits that inactive objects keep their old sprites "until a later refresh". Nothing records that a refresh was missed, so that later refresh may never come. Suppose every `IUpdateableObject` is refreshed after a bundle change while a tab or button sits inside a deactivated panel. That object skips the reload, and when the panel is reopened it still shows the previous sprites. `Start` does not help either: it runs once, so it only covers the very first activation.

Take a concrete case. A `ButtonHandler` object has `spriteName` "Play" and is disabled when `UpdateObject` is called. Today nothing happens, and enabling it later shows whatever "Play", "PlayPressed", "PlayOver" and "PlayInactive" sprites it had before. With the fix, the call while disabled records that a refresh is owed. When the object is enabled, `OnEnable` requests those four sprites from `spriteDirectory` again and passes them to `SetButtonSprite`. An object that is active when `UpdateObject` is called behaves exactly as before and reloads at once.

One alternative is to drop the `isActiveAndEnabled` check and always reload. That would push sprites into components on disabled objects. It would also call `SetTabSprite` on hidden tabs, which resets their visual state, so I keep the existing skip. Another alternative is to reload on every `OnEnable`. That would hit the asset bundles each time a panel is toggled and reset tab state each time, even when nothing changed. A private boolean that is set only when a refresh is actually skipped, and cleared when it is applied, limits reloads to the cases that need them. The field is private and not marked for serialization, so nothing is stored in scenes or prefabs, and the public surface (`LoadSprite`, `UpdateObject`) is unchanged.

There are a few edge cases. `OnEnable` runs before `Start` on the first activation. If a refresh was recorded before the object was ever enabled, `OnEnable` loads the sprites, and `Start` may load them again when `ApplicationManager.Initialized` is true. That is a redundant but harmless second load, since `LoadSprite` only requests assets and hands them over. Several refreshes while disabled collapse into one reload on enable, which is what we want. `OnEnable` clears the flag before loading, so a refresh issued after enabling goes through the normal active path. The doc comment on `UpdateObject` has to change, because inactive objects no longer wait for an unrelated later refresh.

A test should cover three cases. First, disable an object holding a `ButtonHandler`, call `UpdateObject`, and check that `SetButtonSprite` is not invoked. Then enable it and check that the sprites are set exactly once. Second, check that enabling an object with no missed refresh does not reload. Third, check that an active object still reloads immediately on `UpdateObject`.

@@ -20,6 +20,10 @@
         private string spriteGUID;
         [SerializeField]
         private SpriteRenderer spriteRenderer;
+
+        // Set when a refresh arrives while the object is inactive, so it can be applied once the
+        // object is enabled again.
+        private bool refreshPending;
 
         // Start is called before the first frame update
         void Start()
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Inactive objects are skipped and keep their old sprites until a later refresh.
+        /// Inactive objects are not reloaded immediately; the refresh is remembered and applied
+        /// as soon as the object is enabled again.
         /// </summary>
         public void UpdateObject()
         {
@@ -67,6 +72,19 @@
             {
                 LoadSprite();
             }
+            else
+            {
+                refreshPending = true;
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (refreshPending)
+            {
+                refreshPending = false;
+                LoadSprite();
+            }
         }
     }
 }
